What a curve returns for a frequency outside its assigned points is fixed by its type. Air conduction, bone conduction, MCL, UCL and in-situ air conduction hold the edge value; every other type runs on along the slope, which can give values far from anything measured. Callers need to choose per curve: keep the type's behaviour, hold the edge value, extrapolate, or get NaN outside the range. Curves where nothing is chosen must read exactly as today. The choice should survive Clone and CopyAll, and Equals should treat curves with different choices as unequal.

The behaviour outside a curve's range is decided in a single condition inside Interpolate. If Type is AirConduction, BoneConduction, MCL, UCL or InSituAirConduction, a frequency below the lowest assigned one returns the value at the lowest, and a frequency above the highest returns the value at the highest. Every other type skips that block and goes on to the two-point calculation, which the comment in the block describes as extrapolating along the slope. Nothing a caller can set apart from Type has any influence on this.

That makes Type do two jobs. It says what the curve represents, and it also says how the curve behaves past its ends. A caller who has a gain-like curve and wants it flat beyond the last point can only relabel it as one of the five listed types, which is wrong as a description and also makes Equals report a difference, since Equals compares Type. Conversely, an audiogram curve with at least one assigned point can never admit that it has no data at a frequency.

A small example shows the size of the effect. Take a curve of type Undefined with 20 at 1000 Hz and 30 at 2000 Hz. Asked for 8000 Hz it misses the block and extrapolates. If the line is drawn over the logarithm of frequency, which I still want to confirm in the calculation below, that is 10 per octave and the answer is 50. The same two points with type UCL give 30 at 8000 Hz and 20 at 500 Hz.

With the new setting, the Undefined curve still gives the extrapolated value when nothing is chosen. Set to Hold it gives 30 at 8000 Hz and 20 at 500 Hz, just as the UCL curve does. Set to NoValue it gives NaN at both. The UCL curve set to Extrapolate goes past the block and lands on the same line the Undefined curve uses today. A frequency of 1414 Hz lies between the points, so neither comparison is true and no mode affects it.

I model this as an enum with four members and a settable property on the curve. A boolean would cover hold against extrapolate, but it has no room for the two other answers that matter: follow the type, and give no value at all. The first of these is needed for compatibility, because the present rule is itself a choice between two behaviours. The last is the honest answer when a curve ends before the requested frequency and any number would be a guess.

TypeDefault is the first member, so it has the value zero, and an auto-implemented property of that enum starts there without any constructor having to set it. That matters because the program creates curves in many ways, down to a plain new SysCurve() for a tone amplitude. All of them keep today's results until somebody assigns another mode, and no constructor signature has to grow a parameter.

The list of five types moves into a private property that turns the stored setting into the mode in force. An explicit mode is returned as it is; TypeDefault becomes Hold for the five types and Extrapolate for the rest. Interpolate then only looks at the resolved mode. I prefer this to stacking more conditions around the existing if, because the type list would then be tangled with the overrides and it would be hard to see which one wins.

Resolving at read time, instead of fixing the mode when the curve is built, is deliberate. Type has a public setter, and today a change of type immediately changes how the ends behave. If the constructor stored Hold for a UCL curve, reassigning Type later would leave the old behaviour stuck. With the lookup done on each read, TypeDefault keeps following whatever Type currently is, which is what the present condition does.

NoValue uses NaN because that is already how this class says there is nothing to report: Interpolate can return NaN, and the guard just above the block does so when no point is assigned. Throwing an exception would be a new kind of result for a plain indexer read. Callers that combine curves probably skip a NaN from the other curve, so a limit curve with NoValue would leave points beyond its own range alone, which is a useful effect of the mode.

The case of a single assigned point deserves care. Lowest and highest are then the same frequency, so Hold returns that one value on both sides and NoValue returns NaN on both sides. Extrapolate has no second point to draw a line through, and the comment on that member says the result is NaN. This means that switching a one-point air conduction curve from its default to Extrapolate takes away a value it used to give, and the comment is there so that it surprises nobody.

The setting has to travel with the curve. The program clones curves before working on them, for instance to cap an output estimation by a cloned limit curve, and a clone that fell back to TypeDefault would quietly answer differently from its source. Clone builds its result through a constructor taking only pairs, type and input level, so the mode is assigned afterwards. CopyAll already takes over the input level and the type, and the mode belongs beside them. CopyPairs is about points only, and the property comment says it leaves the mode alone.

Equals should look at the mode too. It already rejects curves whose type or input level differ, and two curves with the same points but different modes can return different numbers for the same frequency. The program replaces a stored curve when Equals says it has changed, so ignoring the mode would let a new choice be dropped. I compare the setting as stored, not as resolved, so a UCL curve set to Hold is unequal to one left at TypeDefault even though they read alike for now; they would part as soon as the type changed.

One point remains to check outside this class: whether anything writes curves out by walking over their public properties. If so, the new property would show up in that output and I would have to exclude it there. I have no sign that this happens, and the curve carries no serialisation attributes in the lines I touch, but it is cheap to confirm.

Tests should first pin down the unchanged side: for each of the five holding types and for at least one other type, reads below, between and above the assigned points match today's values with the mode untouched. Then the two-point curve above should be read at 500, 1414 and 8000 Hz in each explicit mode, with a one-point curve alongside. Further cases should change Type after construction under TypeDefault, check that Clone and CopyAll carry a non-default mode while CopyPairs does not, and check that Equals separates two curves differing only in mode.

@@ -7,6 +7,34 @@
 
 namespace CyveZo.Fuse.Common
 {
+    /// <summary>
+    /// What a curve gives for a frequency below its lowest or above its highest assigned frequency.
+    /// Frequencies between two assigned points are interpolated in every mode.
+    /// </summary>
+    public enum CurveEdgeModes
+    {
+        /// <summary>
+        /// The curve type decides: conduction, MCL and UCL curves hold the edge value, all others extrapolate.
+        /// </summary>
+        TypeDefault = 0,
+
+        /// <summary>
+        /// The value of the nearest assigned point is held flat beyond the range.
+        /// </summary>
+        Hold,
+
+        /// <summary>
+        /// The line through the two outermost assigned points is continued beyond the range. With a
+        /// single assigned point there is no such line and the result is NaN.
+        /// </summary>
+        Extrapolate,
+
+        /// <summary>
+        /// The curve has no value beyond the range, the result is NaN.
+        /// </summary>
+        NoValue
+    }
+
     /// <summary>
     /// This is our new Curve object class. The wrapper around this object is called Curve. Keeping this as different
     /// allows it to be used in other static manners.
@@ -72,6 +100,36 @@
 
         public InputLevels SoundInputLevel { get; set; }
         public CurveTypes Type { get; set; }
+
+        /// <summary>
+        /// Decides what a frequency outside the assigned range gives. A new curve starts with TypeDefault.
+        /// CopyAll and Clone carry the mode along with type and input level, CopyPairs leaves it alone.
+        /// </summary>
+        public CurveEdgeModes EdgeMode { get; set; }
+
+        /// <summary>
+        /// The edge mode in force. TypeDefault is resolved on every read, so it follows a later change of Type.
+        /// </summary>
+        private CurveEdgeModes EffectiveEdgeMode
+        {
+            get
+            {
+                if (EdgeMode != CurveEdgeModes.TypeDefault)
+                    return EdgeMode;
+
+                switch (Type)
+                {
+                    case CurveTypes.AirConduction:
+                    case CurveTypes.BoneConduction:
+                    case CurveTypes.MCL:
+                    case CurveTypes.UCL:
+                    case CurveTypes.InSituAirConduction:
+                        return CurveEdgeModes.Hold;
+                    default:
+                        return CurveEdgeModes.Extrapolate;
+                }
+            }
+        }
 
         /// <summary>
         /// Calling pairs will produce all the pairs with or without data created from the initial collection.
@@ -329,6 +387,7 @@
 
             SoundInputLevel = curve.SoundInputLevel;
             Type = curve.Type;
+            EdgeMode = curve.EdgeMode;
             CopyPairs(curve);
         }
 
@@ -398,7 +457,7 @@
         }
 
         /// <summary>
-        /// Check if curves are equal. First type and input level are checked. Then the count of points in each is checked.
+        /// Check if curves are equal. First type, input level and edge mode are checked. Then the count of points in each is checked.
         /// Finally, point by point is checked with if statements.
         /// </summary>
         /// <param name="curve"></param>
@@ -408,6 +467,8 @@
             if (curve == null) return false;
             if (Type != curve.Type) return false;
             if (SoundInputLevel != curve.SoundInputLevel) return false;
+            // The stored modes are compared, not the resolved ones.
+            if (EdgeMode != curve.EdgeMode) return false;
             if (Pairs == null && curve.Pairs == null) return true;
             if (Pairs == null || curve.Pairs == null) return false;
             if (Pairs.Keys.Count != curve.Pairs.Keys.Count)
@@ -547,24 +608,21 @@
             if (AssignedFrequencies.Count == 0)
                 return double.NaN;
 
-            //  these curve types return the lowest and highest values outside their range, else we interpolate.
-            if (Type == CurveTypes.AirConduction ||
-                Type == CurveTypes.BoneConduction ||
-                Type == CurveTypes.MCL ||
-                Type == CurveTypes.UCL ||
-                Type == CurveTypes.InSituAirConduction)
-            {
-                //  if we are less than the least frequency return the value from the least frequency.
+            //  unless the curve extrapolates, a frequency outside the range gives the edge value or NaN.
+            CurveEdgeModes edgeMode = EffectiveEdgeMode;
+            if (edgeMode != CurveEdgeModes.Extrapolate)
+            {
+                bool holdEdge = edgeMode == CurveEdgeModes.Hold;
+
+                //  if we are less than the least frequency only the least frequency can provide a value.
                 double lowFrequency = AssignedFrequencies.Min();
-                // These curve types hold the edge value flat beyond their range instead of
-                // extrapolating along the slope.
                 if (frequency < lowFrequency)
-                    return this[lowFrequency];
-
-                //  if we are greater than the highest frequency return the value from the highest frequency.
+                    return holdEdge ? this[lowFrequency] : double.NaN;
+
+                //  if we are greater than the highest frequency only the highest frequency can provide a value.
                 double highFrequency = AssignedFrequencies.Max();
                 if (frequency > highFrequency)
-                    return this[highFrequency];
+                    return holdEdge ? this[highFrequency] : double.NaN;
             }
 
             //  if the frequency lies between two points, interpolate from here.
@@ -699,6 +757,7 @@
 
             //  create a new curve, we clone the SortedList<double, SysCurvePoint> in that constructor
             SysCurve cloned = new SysCurve(clonedDict, this.Type, this.SoundInputLevel);
+            cloned.EdgeMode = this.EdgeMode;
 
             return cloned;
         }
